The example always saves the DTM catalog whenever the update finds that the installed DTMs differ from it. There is no way to run the update only to see what changed without writing the catalog. An optional trailing argument should allow such a check without saving.

Main accepts exactly four arguments, and any other count prints the usage line and returns 2. After `catalog.Update()` it reads `DTMInstallationChanged`, prints it, and calls `catalog.Save()` whenever that is true. Running the example to inspect a catalog therefore always rewrites it as soon as anything differs. That is awkward when someone only wants to see the Progress, FoundDtm and DtmError callbacks, or to check a shared catalog. There is no switch for a dry run.

I will accept an optional fifth argument, `nosave`, and keep everything else as it is. Another choice would be to hang the behaviour on the access mode: for example, never save under `read`. But the access mode is passed straight to `GetDtmCatalog`, and it can even be a numeric string, so overloading it would mix two meanings. A separate literal word is clearer. It is also case-sensitive, like the mode parsing. I check it before the factory is created, so a bad fifth argument behaves exactly like a wrong count: it prints the usage line and returns 2. The usage text, the header usage comment and the class summary's description of exit code 2 all need to mention this.

For the edge cases, `save` is true only when there are exactly four arguments. If it is false, the arguments are valid only when there are five and the fifth is exactly `nosave`. With three arguments, `save` is false and the count is not five, so the program prints usage and returns 2, as it does today. When the catalog has changed and `nosave` was given, the program prints a line saying the save was skipped. Without that line, the "DTMInstallationChanged: True" output would look as if it had been persisted. The dispose order and the exit codes 0 and 1 stay the same.

Here are two examples. `Example cfg schema cat.xml readwrite` on a changed installation prints "DTMInstallationChanged: True" and saves, both before and after this change. `Example cfg schema cat.xml readwrite nosave` prints usage and exits 2 today. With the change it runs the update, prints "DTMInstallationChanged: True", then "Save skipped: nosave given", and exits 0 without saving. `Example cfg schema cat.xml readwrite NoSave` exits 2.

@@ -2,9 +2,9 @@
  * Does the part of the COM client that loads Zallanex.Electric.Unity, and no more: it creates the
  * factory and through it the objects the runtime frame needs, starts the frame, opens the DTM
  * catalog in the access mode given, brings it up to date, saves it when the installed DTMs differ
- * from it, and disposes everything. Its callbacks print each call on one line.
+ * from it (unless nosave is given), and disposes everything. Its callbacks print each call on one line.
  *
- * Usage: Example <config folder> <schema folder> <catalog file> <access mode>
+ * Usage: Example <config folder> <schema folder> <catalog file> <access mode> [nosave]
  */
 using System;
 
@@ -18,16 +18,18 @@
 /// that takes a callback. Main creates the objects in the order the frame needs them: user
 /// information, log listener and environment before Start, and Start before GetDtmCatalog. It then
 /// disposes them in exactly the reverse order, catalog first. Exit code 2 means a wrong argument
-/// count, 1 means an exception (its message is printed), and 0 means success; once created, the
-/// factory is disposed on every exit through finally.
+/// count or a fifth argument other than nosave, 1 means an exception (its message is printed), and
+/// 0 means success; once created, the factory is disposed on every exit through finally.
 /// </summary>
 class Program : IUnityLogEventListenerWrapper, IUnityDtmCatalogEventsWrapper, IUnityEnvironmentWrapper
 {
     static int Main( string[] args )
     {
-        if( args.Length != 4 )
+        // An optional fifth argument "nosave" updates and reports the catalog without saving it.
+        bool save = args.Length == 4;
+        if( !save && ( args.Length != 5 || args[4] != "nosave" ) )
         {
-            Console.Error.WriteLine( "Usage: Example <config folder> <schema folder> <catalog file> read|readwrite|exclusive" );
+            Console.Error.WriteLine( "Usage: Example <config folder> <schema folder> <catalog file> read|readwrite|exclusive [nosave]" );
             return 2;
         }
         Program client = new Program();
@@ -60,9 +62,13 @@
             catalog.Update();
             bool changed = catalog.DTMInstallationChanged;
             Console.WriteLine( "DTMInstallationChanged: {0}", changed );
-            if( changed )
+            if( changed && save )
             {
                 catalog.Save();
+            }
+            else if( changed )
+            {
+                Console.WriteLine( "Save skipped: nosave given" );
             }
 
             catalog.Dispose();
